The on/off switching of the password dialog's boxes and labels is spelled out twice, once for each state, so a field can easily be updated in one list and forgotten in the other. Each control should be listed only once, with the dialog behaving exactly as today.

The setter of EnablePasswordFields branches on its incoming value and then writes that same value out as a literal. The true branch sets Enabled to true on textBoxPassword, textBoxPasswordConfirm, textBoxOldPassword and their three labels; the else branch walks the same six controls in the same order and sets false. The condition decides nothing beyond which literal is written, so twelve assignments carry the information of six. The cost comes with the next change: a control added to one branch only would switch on and never off, or the reverse, and the compiler would not object.

Since value is already a bool and Enabled takes a bool, I can assign value directly and drop the branch. I considered looping over an array of the six controls, but that adds an allocation and a layer of indirection for a list this short, and plain assignments match how the setter reads today. I also keep the property and its name rather than turning it into a method, so whatever assigns to it needs no attention.

Working through both inputs: with value true, the present code enters the first branch and all six controls end up with Enabled true; the new code assigns value, which is true, to the same six. With value false, the present code takes the else branch and writes false six times; the new code writes false to the same six. There is no third case, because the type is a plain bool and not nullable. I keep the assignment order too, each box followed by its label and the old password pair last, so any side effects of changing Enabled happen in the same sequence.

The property is private, so nothing changes for callers. Existing tests construct the dialog with "secret" and read Password, and they should hold as they are. If a test is added, it should pin that all three boxes and all three labels follow the value in both directions, since a forgotten control is the mistake this shape guards against.

@@ -75,24 +75,12 @@
         {
             set
             {
-                if (value)
-                {
-                    this.textBoxPassword.Enabled = true;
-                    this.labelPassword.Enabled = true;
-                    this.textBoxPasswordConfirm.Enabled = true;
-                    this.labelPasswordConfirm.Enabled = true;
-                    this.textBoxOldPassword.Enabled = true;
-                    this.labelOldPassword.Enabled = true;
-                }
-                else
-                {
-                    this.textBoxPassword.Enabled = false;
-                    this.labelPassword.Enabled = false;
-                    this.textBoxPasswordConfirm.Enabled = false;
-                    this.labelPasswordConfirm.Enabled = false;
-                    this.textBoxOldPassword.Enabled = false;
-                    this.labelOldPassword.Enabled = false;
-                }
+                this.textBoxPassword.Enabled = value;
+                this.labelPassword.Enabled = value;
+                this.textBoxPasswordConfirm.Enabled = value;
+                this.labelPasswordConfirm.Enabled = value;
+                this.textBoxOldPassword.Enabled = value;
+                this.labelOldPassword.Enabled = value;
             }
         }
 
